Deleting a data quality rule group can leave orphans. When two subordinate groups share a rule or a child group and both disappear with the parent, the shared object survives, although no remaining group references it and the confirmation text says it will be deleted. We want everything used only inside the deleted tree to go, including groups that reference each other, while anything a group outside still uses stays. If the check for outside references fails, nothing subordinate may be deleted and the error must be reported. A failure partway must not strand remaining objects: remove the deepest ones first.

The delete handler walks from the group being deleted and decides the fate of each child on the spot. For each queued group it selects children for which no RELATIONS row exists with a different FROMREF under the same two properties, deletes them through Cntx.DeleteInstance, and queues the ones that are groups. The decision and the deletion are interleaved, and each decision looks at only one parent at a time.

That single-parent view is the root of the problem. The NOT EXISTS clause asks whether anyone other than the current group references the child. The confirmation text promises something else: that a child goes unless another data quality group references it, which only makes sense for a group that survives. A second parent that is itself on its way out should not protect the child, but the clause has no notion of which groups are on their way out.

Take G with child groups H1 and H2, and a rule R under both. Pass 0 selects H1 and H2, deletes them and queues them. On pass 1, for H1, R has another row from H2, so it is not selected. On pass 2, for H2, the row from H1 blocks it in the same way. If instead deleting H1 and H2 already removes their relation rows, passes 1 and 2 find no children at all. Under either reading the walk leaves R behind with no group above it.

The second reading points at a further weakness: the walk deletes a group first and asks for its children afterwards. Whether that works depends on how long relation rows outlive the instance, which I would rather not rely on. Collecting the whole tree before the first deletion removes that dependency as well as giving me the full set to judge against.

So I split the work into three steps. The existing breadth-first loop stays, but it only collects descendants, shared or not. Then a separate step drops every collected object that still has a parent outside the set made up of the root and the collected objects. What is left is deleted. For the H1 and H2 case the collected list is H1, H2, R, no row leads into it from outside G, H1, H2 and R, and all three are deleted.

The dropping step has to repeat. Suppose G contains H, an unrelated group X also contains H, and H holds a rule S. Today the first query rejects H because of X, and nothing is deleted. In the new flow H and S are both collected; the first round finds the row from X and drops H. S now has a parent, H, that is no longer in the set, so the second round drops S too. The list is empty and nothing is deleted, as before. A single round would delete S from under a surviving group, which would be worse than the orphan I am fixing.

The more obvious small repair is to keep the present query and merely exclude already deleted parents from the NOT EXISTS clause. That would fix R, but it works by growing a set of objects whose parents are all known to go, and it gets stuck on cycles. If H1 and H2 sit under G and also contain each other, each waits for the other and neither is ever selected. Starting from everything reachable and shrinking handles this: no outside row leads to either group, so both go.

Cycles back to the root matter too. If H under G also contains G, the present query on pass 1 can select G, because RemovedRefs does not hold the root at that point, and the handler then deletes the very instance whose deletion it is handling. I seed the set of seen references with the root, so G is never collected. The same set ensures an object found under several groups is listed once and a cyclic structure cannot keep the queue growing.

For membership tests I compare the string form of the references. The code already interpolates references into SQL as keys, so that form identifies an object here, whereas I have no evidence in these lines of how AlfaReference compares for equality. The list is an ordinary generic List, since I need to remove entries from it, and apart from the DelRefs queue AlfaRefArray is built only where its ToString_AQL output is needed for the IN lists.

Failure handling differs between the two queries, deliberately. When the child lookup for a group fails, the present fallback to an empty dataset means fewer objects are touched, so it can stay. The same fallback in the outside-reference check would read as nobody else uses these, and would delete shared objects. There I let the exception travel to the existing catch, which records it on anObject.ErrorState. Because the check runs before any deletion, nothing subordinate has been removed at that point.

The order of deletion changes as well. Today parents go before their children, so an error halfway can leave children whose group is already gone. Walking the collected list backwards deletes later finds first. Every object still present at any moment was found through a parent earlier in the list, and that parent is also still present, so a later attempt at the same delete can find the rest. It does not make the operation atomic, and the remark in the catch block about missing rollback stays true.

Backward order also covers something I would still check: whether Cntx.DeleteInstance runs this handler again for a child group. If it does, a list fixed in advance could try to delete an object the nested run has already removed. With the deepest objects first, anything used only beneath a child group is already gone when that group's turn comes, so a nested run should have nothing left to delete.

There is a cost. The walk now descends into child groups that turn out to be shared, which the old query would have skipped, and the check adds one query per round, with rounds limited by how far a chain of kept objects reaches. Each round that finds something shrinks the list, so it terminates. The IN lists can grow with the tree, but the present NOT IN over RemovedRefs already has that property. The two property names now occur in three queries, so I keep them in one constant, which the confirmation check uses as well with the same resulting SQL.

Tests should pin down the shared rule under two doomed groups, the rule beneath a group that an outside group keeps alive, two child groups containing each other, and a child group that contains the root. Two failure cases belong there too: an outside-reference query that throws must leave every descendant in place and set the error state, and a deletion that throws midway must leave the remaining objects reachable from the root. A plain tree without sharing should still lose all its descendants.

@@ -1,13 +1,15 @@
 /*
  * Handles delete and create events for data quality rule groups. On the enable pass of a delete,
  * it asks for confirmation only when the group has 'DataQualityRules' or 'ConsistsOf' children. On
- * the real delete, it walks the group tree breadth-first. Each child that no other parent
- * references is deleted, and child groups are queued so that their own children are visited next.
+ * the real delete, it first walks the group tree breadth-first and collects every descendant. It
+ * then drops those that are still referenced from outside the deleted tree, and deletes the rest,
+ * deepest elements first.
  * On create, it leaves the new instance as the only entry in the view's new-reference list.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -21,6 +23,9 @@
   {
     //-----------------------------------------------------------------
 
+    // Relation properties that link a group to its rules and child groups, as an SQL list.
+    private const string GroupChildProperties = "('DataQualityRules','ConsistsOf')";
+
     public DQRG_DataQualityRuleGroupsDataSet()
     {
 
@@ -32,11 +37,48 @@
     /// </summary>
     private bool ContainsSubElements(AlfaReference aRef)
     {
-      string sql = $"SELECT COUNT(1) AS A_COUNT FROM RELATIONS WHERE FROMREF = '{aRef}' AND PROPERTY IN ('DataQualityRules','ConsistsOf')";
+      string sql = $"SELECT COUNT(1) AS A_COUNT FROM RELATIONS WHERE FROMREF = '{aRef}' AND PROPERTY IN {GroupChildProperties}";
       AlfaDataSet conflicts = Cntx.ModelSource.GetDataSetSql(sql);
 
 
       return conflicts.GetInt(0, "A_COUNT")>0 ;
+    }
+
+    //------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Removes from subRefs every element that has a parent other than aRoot and the elements of
+    /// subRefs. An element dropped in one round counts as an outside parent in the next, so
+    /// everything below a surviving group survives as well.
+    /// </summary>
+    private void DropSharedElements(AlfaReference aRoot, List<AlfaReference> subRefs)
+    {
+      while (subRefs.Count > 0)
+      {
+        AlfaRefArray candidates = new AlfaRefArray();
+        AlfaRefArray parents = new AlfaRefArray();
+        parents.Add(aRoot);
+        foreach (AlfaReference subRef in subRefs)
+        {
+          candidates.Add(subRef);
+          parents.Add(subRef);
+        }
+
+        string sql = "SELECT R1.TOREF FROM RELATIONS R1 \r\n";
+        sql += $" WHERE R1.PROPERTY IN {GroupChildProperties} AND R1.TOREF IN " + candidates.ToString_AQL() + " \r\n";
+        sql += " AND R1.FROMREF NOT IN " + parents.ToString_AQL() + " \r\n";
+
+        // A failure here must not be taken for "no other parent", so the exception is passed on.
+        AlfaDataSet ds = Cntx.ModelSource.GetDataSetSql(sql);
+        if (ds.Count == 0)
+          return;
+
+        HashSet<string> shared = new HashSet<string>();
+        for (int k = 0; k < ds.Count; k++)
+          shared.Add(ds.GetReference(k, "TOREF").ToString());
+
+        subRefs.RemoveAll(subRef => shared.Contains(subRef.ToString()));
+      }
     }
 
     //------------------------------------------------------------------------------
@@ -57,9 +99,12 @@
 
       try
       {
-        // RemovedRefs records every object deleted so far in this run. DelRefs is a work queue of
-        // groups, seeded with the group being deleted.
-        AlfaRefArray RemovedRefs = new AlfaRefArray();
+        // Nothing is deleted until the whole tree is known. SubRefs lists each descendant once, in
+        // the order found. SeenRefs also holds the group being deleted, so cycles end there.
+        // DelRefs is a work queue of groups, seeded with the group being deleted.
+        List<AlfaReference> SubRefs = new List<AlfaReference>();
+        HashSet<string> SeenRefs = new HashSet<string>();
+        SeenRefs.Add(anInfo.Reference.ToString());
         AlfaRefArray DelRefs = new AlfaRefArray();
         DelRefs.Add(anInfo.Reference);
 
@@ -67,25 +112,18 @@
 
 
         // DelRefs.Count is re-read on every pass, so groups appended below are processed too. For
-        // example, deleting G with child group H and rule R (both only under G) deletes H and R on
-        // pass 0 and queues H, and pass 1 then handles H's children.
+        // example, deleting G with child group H and rule R collects H and R on pass 0 and queues
+        // H, and pass 1 then handles H's children.
         for (int i = 0; i < DelRefs.Count; i++)
         {
-          // Selects children of the current group that have no parent other than the current
-          // group. Children shared with another group survive.
+          // Selects all children of the current group, shared or not. Which of them survive can
+          // only be decided once every descendant is known.
           string sql = "SELECT R1.TOREF FROM RELATIONS R1  \r\n";
-          sql += $" WHERE R1.PROPERTY IN ('DataQualityRules','ConsistsOf') AND R1.FROMREF = '{DelRefs[i]}'\r\n";
-          sql += " AND NOT EXISTS (SELECT 1 FROM RELATIONS WHERE PROPERTY IN ('DataQualityRules','ConsistsOf') \r\n";
-          sql += $" AND FROMREF != '{DelRefs[i]}' AND TOREF = R1.TOREF \r\n";
-          sql += " ) \r\n";
-          // Excludes objects already deleted earlier in the walk, so none is deleted twice.
-          if (RemovedRefs != null && RemovedRefs.Count > 0)
-            sql += " AND R1.TOREF NOT IN " + RemovedRefs.ToString_AQL() + " \r\n";
-
+          sql += $" WHERE R1.PROPERTY IN {GroupChildProperties} AND R1.FROMREF = '{DelRefs[i]}'\r\n";
 
           AlfaDataSet ds = null;
           // If the query fails, an empty TOREF dataset stands in. That group then yields no
-          // deletions and the walk goes on with the next queued group.
+          // descendants and the walk goes on with the next queued group.
           try
           {
             ds = Cntx.ModelSource.GetDataSetSql(sql);
@@ -99,19 +137,26 @@
           for (int k = 0; k < ds?.Count; k++)
           {
             AlfaReference toref = ds.GetReference(k, "TOREF");
-            // collect all removed elements in order to not to try to remove them any more
-            RemovedRefs.Add(toref);
-            // Only child groups are queued for descent. Rules are deleted but not searched for
+            // an element already found under another group is not collected again
+            if (!SeenRefs.Add(toref.ToString()))
+              continue;
+
+            SubRefs.Add(toref);
+            // Only child groups are queued for descent. Rules are collected but not searched for
             // children.
             if (toref.ClassId == DataQualityRuleGroup.Id)
               DelRefs.Add(toref);
 
-            // delete related object
-            Cntx.DeleteInstance(toref);
-
           }
 
         }
+
+        DropSharedElements(anInfo.Reference, SubRefs);
+
+        // Each element was found through a parent earlier in the list. Deleting backwards keeps
+        // the remaining elements reachable if a deletion fails halfway.
+        for (int i = SubRefs.Count - 1; i >= 0; i--)
+          Cntx.DeleteInstance(SubRefs[i]);
       }
       catch (Exception e)
       {
